The table layer can copy only the current record from one open table to another, so anyone who wants to move a whole selection has to walk the tag themselves. Records marked deleted are also always counted, with or without the tag.

I want one call that appends all records of the source's selected tag to a different open table. It should say how many arrived and why it stopped early, and leave the source's current record where it was. Both copying and counting should be able to leave out deleted records. A copied deleted record must stay deleted. Existing counts must not change.

The record copy in this layer works on one record. The summary of mt says it takes the fields of the current record of pQuelle into the current record of pZiel, matched by name. It does not move through the source and does not create a record in the target, so whoever wants a filtered set of records in another table has to write the walk, the append and the error handling around it. That is work at the level of engine calls, and it belongs where the engine calls already are.

The counting side has a related gap. Without bAusNTX, mr returns d4recCount, and its own comment says that this includes records marked deleted. With bAusNTX it walks the selected tag and increments n for every record it reaches, again without looking at the mark. Neither path gives the number of live records. The program does set and read these marks, since DBDatei goes through d4delete and d4deleted, so the difference can matter in practice.

I treat the two gaps as one feature because they meet at the same question: which records belong to the selection. Someone who copies only live records probably wants to know beforehand how many that will be, for a progress display or a check afterwards. If the copy could leave out deleted records and the count could not, the two numbers would disagree. So both get a flag with the same name and meaning, bNurAktive.

For mr I add the flag as a third parameter that defaults to false. Calls that pass two arguments still compile, and they take the same route as before: the header count without bAusNTX, the plain walk with it. A second counting method with its own walk would also work, but the tag walk would then exist twice. Here one condition in front of the increment is enough.

A small example shows the counts. Take a table of 10 records of which 2 are marked deleted, with a selected tag whose filter keeps 3 records, one of them a deleted one. Today mr(p, false) gives 10 and mr(p, true) gives 3, and no argument gets a caller anything else. With the new flag set, mr(p, true, true) gives 2 and mr(p, false, true) gives 8, while the two old calls still give 10 and 3.

The 8 needs a route of its own. The header number cannot say how many marks there are, and walking the tag would apply its filter, which the path without bAusNTX is meant to ignore. Deselecting the tag for a moment would change state that I would then have to put back. Going to each record by number with d4go avoids that, so mrAktive runs from 1 to d4recCount and asks d4deleted each time. It costs a visit to every record, but only callers who ask for it pay. It counts a record only when d4recNo confirms that the table really stands on it, so a failed move does not count the previous record twice.

The bulk copy, mtAlle, walks the source with the same three calls as mr: d4top, d4eof and d4skip. For each record it opens a new one in the target with d4appendStart, blanks it, lets mt fill in the matching fields and finishes with d4append. I prefer this to d4appendBlank followed by filling in the fields, because that would put an empty record into the file first and change it afterwards. If something failed in between, the blank record would remain. The blanking matters too, because fields that only the target has would otherwise probably keep values from whatever record was in the buffer before.

The deletion mark needs care. It is not a field, so mt cannot carry it, and I say so in its summary. If mtAlle copied a deleted record through mt alone, the copy would arrive as a live record, which would silently bring deleted data back. So when bNurAktive is false and the source record is marked, mtAlle calls d4delete on the new record before appending it. In the example above, a copy without the flag appends 3 records, one of them still marked, and a copy with the flag appends 2.

The result has two parts because a single int cannot carry both safely. The return value is 0 or the engine's code for whatever ended the copy early, and nKopiert says how many records were appended. If the second of three appends is refused, perhaps because of a unique key, the caller gets that code and nKopiert is 1. I do not take back the records already written. Undoing them would mean deleting from a table the caller owns, and with the count the caller can decide that better.

The end of the walk needs interpreting as well. Skipping past the last record probably gives a non-zero code of its own, and that is the normal end, not a failure. So a code from the walk is reported only if it is negative or if the source is not at eof. The negative test is there for a source that already stood at eof when d4top failed: the eof state could still be set from before, and the failure would otherwise look like an empty selection. This rests on engine errors being negative, which is how the library defines them.

When d4append refuses a record, its contents are still in the target's buffer and flagged as changed. A later move in the target could probably try to write them. I therefore clear the changed flag with d4changed before leaving the loop. The contents then count as discarded, which matches nKopiert not including them.

Source and target must be different tables. Appending through the same handle moves the current record that the walk depends on, and the loop would then lose its place after the first record. No engine code describes that mistake, so mtAlle throws an ArgumentException before it touches anything. Two handles opened on the same file pass this check, and the walk might then meet its own appended records. I leave that case out, because comparing handles cannot detect it.

The source's current record is restored in the same way as in mr: a record number above 0 is gone back to, and 0 leaves the position where the walk ended. The target stays on the last record it received, as after a single append. One limit remains: mtAlle does not use the result of mt, so a field that fails to copy within a record is not reported. Tables without any common field name would also receive blank records. Choosing two tables that match stays with the caller.

A test should use the table from the example and pin down all four counts, with the current record unchanged after each. For the copy it should check 3 and 2 appended records, the mark on the deleted one, tag order in the target, and blank values in fields the source lacks. An empty selection should give 0 with nKopiert 0, a refused append should give its code with the count up to that point, and one table as both source and target should throw without adding a record.

@@ -2,8 +2,9 @@
  * Wraps the CodeBase engine for the table layer. The static cb property starts one engine on first
  * use and keeps its handle, and mg() releases it so that the next cb starts a new one. Every table
  * method takes the engine's table handle, the dat of a CDateiObject. Besides plain forwarders, mt
- * copies the current record between two open tables field by field, and mr counts records either
- * from the file header or by walking the selected tag.
+ * copies the current record between two open tables field by field, mtAlle appends all records of
+ * the selected tag to another table, and mr counts records from the file header, by walking the
+ * selected tag or by record number. mtAlle and mr can leave out the records marked deleted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,7 +74,8 @@
 		}
 		/// <summary>
 		/// Copies the fields of the current record of pQuelle into the current record of pZiel,
-		/// matched by name; fields pZiel lacks are left out.
+		/// matched by name; fields pZiel lacks are left out. The deletion mark is not a field and
+		/// is not copied; mtAlle carries it over itself.
 		/// </summary>
 		internal static int mt(CDateiObject* pZiel, CDateiObject* pQuelle)
 		{
@@ -97,26 +99,98 @@
 		}
 		/// <summary>
 		/// With bAusNTX the keys of the selected tag are counted (a filtered tag counts less);
-		/// the current record is kept.
-		/// </summary>
-		internal static int mr(CDateiObject* p, bool bAusNTX)
-		{
-			// Without bAusNTX the header count is returned, which counts every record in the file,
-			// including those marked deleted, and ignores any filter.
+		/// bNurAktive leaves out the records marked deleted. The current record is kept.
+		/// </summary>
+		internal static int mr(CDateiObject* p, bool bAusNTX, bool bNurAktive = false)
+		{
+			// Without either flag the header count is returned, which counts every record in the
+			// file, including those marked deleted, and ignores any filter. The header does not
+			// know the deletion marks, so bNurAktive alone looks at each record of the file.
 			if (!bAusNTX)
-				return CodeBase.d4recCount(p->dat);
+				return bNurAktive ? mrAktive(p) : CodeBase.d4recCount(p->dat);
 			int iRec = CodeBase.d4recNo(p->dat);
 			int n = 0;
 			// Walks the selected tag from top to end and stops on eof or any non-zero return. For
 			// example, a tag whose filter keeps 3 of 10 records yields 3, where d4recCount yields
 			// 10.
 			for (int rc = CodeBase.d4top(p->dat); rc == 0 && CodeBase.d4eof(p->dat) == 0; rc = CodeBase.d4skip(p->dat, 1))
-				n++;
+				if (!bNurAktive || CodeBase.d4deleted(p->dat) == 0)
+					n++;
 			// Record number 0 means there was no current record, so the position is then left
 			// where the walk ended.
 			if (iRec > 0)
 				CodeBase.d4go(p->dat, iRec);
 			return n;
+		}
+		/// <summary>
+		/// Counts the records of the file that are not marked deleted, whatever tag is selected;
+		/// the current record is kept.
+		/// </summary>
+		private static int mrAktive(CDateiObject* p)
+		{
+			int iRec = CodeBase.d4recNo(p->dat);
+			int nSaetze = CodeBase.d4recCount(p->dat);
+			int n = 0;
+			// d4go addresses records by number, so neither the order nor the filter of the
+			// selected tag plays a part. A record that cannot be reached is not counted.
+			for (int i = 1; i <= nSaetze; i++)
+			{
+				CodeBase.d4go(p->dat, i);
+				if (CodeBase.d4recNo(p->dat) == i && CodeBase.d4deleted(p->dat) == 0)
+					n++;
+			}
+			// As in mr, record number 0 leaves the position where the count ended.
+			if (iRec > 0)
+				CodeBase.d4go(p->dat, iRec);
+			return n;
+		}
+		/// <summary>
+		/// Appends every record of the selected tag of pQuelle to pZiel, in tag order, with the
+		/// fields matched by name as in mt. With bNurAktive the records marked deleted are left
+		/// out; otherwise they are copied together with their mark. nKopiert is the number of
+		/// records appended. Returns 0, or the engine's code for the call that ended the copy
+		/// early; the records appended before it stay in pZiel.
+		/// </summary>
+		internal static int mtAlle(CDateiObject* pZiel, CDateiObject* pQuelle, bool bNurAktive, out int nKopiert)
+		{
+			nKopiert = 0;
+			// Appending moves the current record, so one handle cannot be walked and filled at
+			// the same time.
+			if (pZiel->dat == pQuelle->dat)
+				throw new ArgumentException("Source and target must be different tables.", nameof(pZiel));
+			int iRec = CodeBase.d4recNo(pQuelle->dat);
+			int iFehler = 0;
+			int rc;
+			for (rc = CodeBase.d4top(pQuelle->dat); rc == 0 && CodeBase.d4eof(pQuelle->dat) == 0; rc = CodeBase.d4skip(pQuelle->dat, 1))
+			{
+				bool bGeloescht = CodeBase.d4deleted(pQuelle->dat) != 0;
+				if (bNurAktive && bGeloescht)
+					continue;
+				iFehler = CodeBase.d4appendStart(pZiel->dat, 0);
+				if (iFehler != 0)
+					break;
+				// Blanked first, so that fields pQuelle lacks do not keep old buffer contents.
+				CodeBase.d4blank(pZiel->dat);
+				mt(pZiel, pQuelle);
+				if (bGeloescht)
+					CodeBase.d4delete(pZiel->dat);
+				iFehler = CodeBase.d4append(pZiel->dat);
+				if (iFehler != 0)
+				{
+					// Drops the refused record, so that a later move does not try to write it.
+					CodeBase.d4changed(pZiel->dat, 0);
+					break;
+				}
+				nKopiert++;
+			}
+			// Reaching eof is the normal end of the walk; a negative code is an error even if
+			// eof is still set from before the call.
+			if (iFehler == 0 && (rc < 0 || CodeBase.d4eof(pQuelle->dat) == 0))
+				iFehler = rc;
+			// pQuelle returns to its record as in mr; pZiel stays on the last record appended.
+			if (iRec > 0)
+				CodeBase.d4go(pQuelle->dat, iRec);
+			return iFehler;
 		}
 		internal static char* d4alias(int db)
 		{
